PetProperty keeps five terrain slots, six lower and six upper attribute values, four skill slots and five race names, each as its own unrelated property. Any code that wants "the n-th skill" or "the terrain in slot 3" has to spell out every property name in a switch or an if chain. That logic gets repeated and can drift from the class. I want each group to be readable by slot number, with the numbering matching the property suffixes. Out-of-range slots should be rejected clearly. The existing named properties, their defaults and their behaviour must stay exactly as they are.

PetProperty is a plain settable record of a pet's static data. Each group of related values is spread over separately declared auto-properties:

- Terrain_1 to Terrain_5.
- LoAp_HP, LoAp_Speed, LoAp_Atk, LoAp_BAtk, LoAp_Def, LoAp_BDef, and the same six names with the UpAp_ prefix.
- Skill_Id_1 to Skill_Id_4.
- RaceName1 to RaceName5, each initialised to "".

Nothing ties the members of a group together. Each is a separate compiler-generated field.

That layout is fine for a mapper that sets properties by name. It is awkward for game logic. Picking a random skill, iterating the terrains or comparing the lower and upper bound of the same attribute all need the property names written out by hand. With numbered suffixes, the natural question is "give me slot n". Today the only way to answer it is a switch with one case per property, and that switch has to live outside the class. Every such switch repeats the same list of names. If a slot is ever added, each copy has to be found and updated.

The fix is to give each group one backing array and make the named properties thin views onto it. Terrain_1 reads and writes element 0 of a five-element PetTerrain array. LoAp_HP through LoAp_BDef map to elements 0 to 5 of a six-element Int16 array, and the UpAp_ properties do the same on a second array. Skill_Id_1 to Skill_Id_4 share a four-element Int32 array. The race names share a five-element String array. With one storage per group, a single getter per group can answer "slot n" directly: GetTerrain, GetLoAp, GetUpAp, GetSkillId and GetRaceName. Each takes a 1-based slot, so slot 1 is Terrain_1, Skill_Id_1 or RaceName1, matching the suffixes readers already see.

For the attribute arrays there is no numeric suffix, so the order has to be fixed and documented. Slot 1 is HP, then Speed, Atk, BAtk, Def, BDef, which is the order the properties are declared in today. Using the same order for both Lo and Up means GetLoAp(k) and GetUpAp(k) always refer to the same attribute. That is the pairing a caller wants when clamping or rolling a value between the two bounds.

I considered replacing the properties with publicly exposed arrays. That would remove even more repetition, but it renames the members. Every member is virtual, which suggests the class is probably mapped by a persistence layer that proxies it and binds columns by property name. Renaming would break that mapping and any stored data that relies on it, so the named properties must stay with the same names, types and virtual modifiers.

I also considered keeping the auto-properties and putting a switch inside each new getter. That only moves the duplicated name list into the class and keeps two separate sources of truth. Array backing is the only approach that collapses each group to one storage and one lookup.

The new getters are declared public virtual like everything else. If a proxying layer is in use, it probably insists that all public members be overridable. A non-virtual public method would be the kind of thing it refuses to proxy, so keeping them virtual costs nothing and avoids that risk. The bounds helper is private static, so it falls outside that concern.

Defaults must not move:

- An auto-property of type PetTerrain, Int16 or Int32 starts at its type's default, and a freshly allocated array element has the same default. Those groups behave identically on a new instance.
- The race names are the one group with an explicit default. Each RaceName property is initialised to "" today, so the backing array is created with five "" entries rather than left as nulls. A new PetProperty still returns "" from RaceName3, and GetRaceName(3) returns the same.
- Assigning null to a race name still stores null and reads back null, exactly as the auto-property did.

For out-of-range slots, indexing the array with slot minus one would throw IndexOutOfRangeException on its own. That message says nothing about which argument was wrong, and slot 0 would be a plausible off-by-one from callers thinking in 0-based terms. A small private helper checks that the slot lies between 1 and the array's length inclusive. If it does not, the helper throws ArgumentOutOfRangeException naming the slot parameter, and otherwise it returns slot minus one. The limit comes from the array's Length, so the sizes appear only once, at the field declarations.

Two examples. First, an instance with Terrain_3 set to some terrain value and Skill_Id_2 set to 1005:

- Today, asking for "skill slot 2" means writing a case for Skill_Id_2 and reading 1005. Asking for terrain slot 3 means a case for Terrain_3.
- Afterwards, GetSkillId(2) indexes element 1 of the skill array and returns 1005. GetTerrain(3) indexes element 2 and returns the same value Terrain_3 returns, because both read the same element.
- Setting Terrain_3 afterwards is immediately visible through GetTerrain(3) as well.

Second, a freshly constructed instance:

- GetLoAp(2) returns 0, the same as LoAp_Speed.
- GetRaceName(5) returns "".
- GetSkillId(0) and GetSkillId(5) both throw ArgumentOutOfRangeException, because the skill array holds four elements.

The property accessors themselves do no bounds checking. Each one uses a fixed constant index that is within range for its array, so no existing property read or write can start throwing.

Only the storage behind the existing members and the new getters change. No caller-visible type, name or default changes. The documentation comments on the properties stay as they are, and the new getters get comments stating the slot range and, for the attributes, the order.

Tests should pin down the following:

- Every named property round-trips through its getter. Set Terrain_k, Skill_Id_k and RaceNamek and read them back through the slot getter, and the reverse for each index.
- The Lo and Up orders match, for example that setting UpAp_BAtk is seen by GetUpAp(4) and not by GetLoAp(4).
- A new instance yields "" for every race-name slot and zero for the numeric groups.
- Slots 0, one past the group size and a negative slot all raise ArgumentOutOfRangeException.
- The Lo and Up arrays are independent, so writing LoAp_HP leaves UpAp_HP unchanged.

@@ -7,6 +7,12 @@
     /// </summary>
     public class PetProperty
     {
+        private readonly PetTerrain[] _terrains = new PetTerrain[5];
+        private readonly Int16[] _loAp = new Int16[6];
+        private readonly Int16[] _upAp = new Int16[6];
+        private readonly Int32[] _skillIds = new Int32[4];
+        private readonly String[] _raceNames = { "", "", "", "", "" };
+
         /// <summary>
         /// 宠物种族
         /// </summary>
@@ -27,23 +33,30 @@
         /// <summary>
         /// 宠物特性1
         /// </summary>
-        public virtual PetTerrain Terrain_1 { get; set; }
+        public virtual PetTerrain Terrain_1 { get { return _terrains[0]; } set { _terrains[0] = value; } }
         /// <summary>
         /// 宠物特性2
         /// </summary>
-        public virtual PetTerrain Terrain_2 { get; set; }
+        public virtual PetTerrain Terrain_2 { get { return _terrains[1]; } set { _terrains[1] = value; } }
         /// <summary>
         /// 宠物特性3
         /// </summary>
-        public virtual PetTerrain Terrain_3 { get; set; }
+        public virtual PetTerrain Terrain_3 { get { return _terrains[2]; } set { _terrains[2] = value; } }
         /// <summary>
         /// 宠物特性4
         /// </summary>
-        public virtual PetTerrain Terrain_4 { get; set; }
+        public virtual PetTerrain Terrain_4 { get { return _terrains[3]; } set { _terrains[3] = value; } }
         /// <summary>
         /// 宠物特性5
         /// </summary>
-        public virtual PetTerrain Terrain_5 { get; set; }
+        public virtual PetTerrain Terrain_5 { get { return _terrains[4]; } set { _terrains[4] = value; } }
+        /// <summary>
+        /// 按序号(1-5)取宠物特性
+        /// </summary>
+        public virtual PetTerrain GetTerrain(Int32 slot)
+        {
+            return _terrains[SlotIndex(slot, _terrains.Length)];
+        }
 
         /// <summary>
         /// 宠物点值上限
@@ -52,88 +65,125 @@
         /// <summary>
         /// 生命点值
         /// </summary>
-        public virtual Int16 LoAp_HP { get; set; }
+        public virtual Int16 LoAp_HP { get { return _loAp[0]; } set { _loAp[0] = value; } }
         /// <summary>
         /// 速度点值
         /// </summary>
-        public virtual Int16 LoAp_Speed { get; set; }
+        public virtual Int16 LoAp_Speed { get { return _loAp[1]; } set { _loAp[1] = value; } }
         /// <summary>
         /// 物攻点值
         /// </summary>
-        public virtual Int16 LoAp_Atk { get; set; }
+        public virtual Int16 LoAp_Atk { get { return _loAp[2]; } set { _loAp[2] = value; } }
         /// <summary>
         /// 物防点值
         /// </summary>
-        public virtual Int16 LoAp_BAtk { get; set; }
+        public virtual Int16 LoAp_BAtk { get { return _loAp[3]; } set { _loAp[3] = value; } }
         /// <summary>
         /// 技攻点值
         /// </summary>
-        public virtual Int16 LoAp_Def { get; set; }
+        public virtual Int16 LoAp_Def { get { return _loAp[4]; } set { _loAp[4] = value; } }
         /// <summary>
         /// 技防点值
         /// </summary>
-        public virtual Int16 LoAp_BDef { get; set; }
+        public virtual Int16 LoAp_BDef { get { return _loAp[5]; } set { _loAp[5] = value; } }
         /// <summary>
         /// 生命点值
         /// </summary>
-        public virtual Int16 UpAp_HP { get; set; }
+        public virtual Int16 UpAp_HP { get { return _upAp[0]; } set { _upAp[0] = value; } }
         /// <summary>
         /// 速度点值
         /// </summary>
-        public virtual Int16 UpAp_Speed { get; set; }
+        public virtual Int16 UpAp_Speed { get { return _upAp[1]; } set { _upAp[1] = value; } }
         /// <summary>
         /// 物攻点值
         /// </summary>
-        public virtual Int16 UpAp_Atk { get; set; }
+        public virtual Int16 UpAp_Atk { get { return _upAp[2]; } set { _upAp[2] = value; } }
         /// <summary>
         /// 物防点值
         /// </summary>
-        public virtual Int16 UpAp_BAtk { get; set; }
+        public virtual Int16 UpAp_BAtk { get { return _upAp[3]; } set { _upAp[3] = value; } }
         /// <summary>
         /// 技攻点值
         /// </summary>
-        public virtual Int16 UpAp_Def { get; set; }
+        public virtual Int16 UpAp_Def { get { return _upAp[4]; } set { _upAp[4] = value; } }
         /// <summary>
         /// 技防点值
         /// </summary>
-        public virtual Int16 UpAp_BDef { get; set; }
+        public virtual Int16 UpAp_BDef { get { return _upAp[5]; } set { _upAp[5] = value; } }
+        /// <summary>
+        /// 按序号(1-6: HP, Speed, Atk, BAtk, Def, BDef)取点值下限
+        /// </summary>
+        public virtual Int16 GetLoAp(Int32 slot)
+        {
+            return _loAp[SlotIndex(slot, _loAp.Length)];
+        }
+        /// <summary>
+        /// 按序号(1-6: HP, Speed, Atk, BAtk, Def, BDef)取点值上限
+        /// </summary>
+        public virtual Int16 GetUpAp(Int32 slot)
+        {
+            return _upAp[SlotIndex(slot, _upAp.Length)];
+        }
 
         /// <summary>
         /// 宠物战技能1
         /// </summary>
-        public virtual Int32 Skill_Id_1 { get; set; }
+        public virtual Int32 Skill_Id_1 { get { return _skillIds[0]; } set { _skillIds[0] = value; } }
         /// <summary>
         /// 宠物战技能2
         /// </summary>
-        public virtual Int32 Skill_Id_2 { get; set; }
+        public virtual Int32 Skill_Id_2 { get { return _skillIds[1]; } set { _skillIds[1] = value; } }
         /// <summary>
         /// 宠物战技能3
         /// </summary>
-        public virtual Int32 Skill_Id_3 { get; set; }
+        public virtual Int32 Skill_Id_3 { get { return _skillIds[2]; } set { _skillIds[2] = value; } }
         /// <summary>
         /// 宠物战技能4
         /// </summary>
-        public virtual Int32 Skill_Id_4 { get; set; }
+        public virtual Int32 Skill_Id_4 { get { return _skillIds[3]; } set { _skillIds[3] = value; } }
+        /// <summary>
+        /// 按序号(1-4)取宠物战技能
+        /// </summary>
+        public virtual Int32 GetSkillId(Int32 slot)
+        {
+            return _skillIds[SlotIndex(slot, _skillIds.Length)];
+        }
 
         /// <summary>
         /// 宠物种族名称1
         /// </summary>
-        public virtual String RaceName1 { get; set; } = "";
+        public virtual String RaceName1 { get { return _raceNames[0]; } set { _raceNames[0] = value; } }
         /// <summary>
         /// 宠物种族名称2
         /// </summary>
-        public virtual String RaceName2 { get; set; } = "";
+        public virtual String RaceName2 { get { return _raceNames[1]; } set { _raceNames[1] = value; } }
         /// <summary>
         /// 宠物种族名称3
         /// </summary>
-        public virtual String RaceName3 { get; set; } = "";
+        public virtual String RaceName3 { get { return _raceNames[2]; } set { _raceNames[2] = value; } }
         /// <summary>
         /// 宠物种族名称4
         /// </summary>
-        public virtual String RaceName4 { get; set; } = "";
+        public virtual String RaceName4 { get { return _raceNames[3]; } set { _raceNames[3] = value; } }
         /// <summary>
         /// 宠物种族名称5
         /// </summary>
-        public virtual String RaceName5 { get; set; } = "";
+        public virtual String RaceName5 { get { return _raceNames[4]; } set { _raceNames[4] = value; } }
+        /// <summary>
+        /// 按序号(1-5)取宠物种族名称
+        /// </summary>
+        public virtual String GetRaceName(Int32 slot)
+        {
+            return _raceNames[SlotIndex(slot, _raceNames.Length)];
+        }
+
+        private static Int32 SlotIndex(Int32 slot, Int32 count)
+        {
+            if (slot < 1 || slot > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+            return slot - 1;
+        }
     }
 }
